A numeric grid row has units configured on its descriptor, yet the value cell only ever shows the bare number or its enumeration label. Someone reading "12.50" cannot tell from the cell whether that is millimetres or volts. We want an opt-in way to show the row's units after the number. It should be choosable when the row view model is created and switchable afterwards, with the cell following at once. It should also follow later edits to the units. Enumeration labels and rows without units must stay unadorned, and existing callers must see exactly today's text.

The cell text is produced in ValueAsString. Today it casts the parameter to IBasicParameter, formats the value with the text of the row's NumberFormat in the current culture, and passes that string through Enumeration.GetDisplayString. The result goes straight back to the caller. Units is never consulted on that path, so the rendered text carries no hint of what the number measures, even when the descriptor has units set.

Take a row whose number format text is F2, whose units are mm, and whose enumeration has no entry for the value. In an English culture a value of 12.5 renders as "12.50". With the option on it should render as "12.50 mm", and with the option off it must still be "12.50". In a German culture the number part becomes "12,50", and the units simply follow it, because the formatting call itself does not change.

The awkward case is the enumeration. Suppose the format text is F0 and the enumeration maps 1 to "Open". The present code returns "Open", and "Open mm" would be nonsense. So I cannot blindly add units to whatever GetDisplayString returns. I need both strings: the formatted number and the display text. If they differ, the enumeration has replaced the number and the label goes out alone. If they are equal, what is displayed is still the number, and units make sense after it.

That comparison leans on GetDisplayString handing back its input when no entry matches, which it probably does, though it still has to be checked. If it returned something else for an unmatched value, my code would leave the units off, which is the harmless direction to be wrong in. An entry whose label is identical to its number would receive units, and that seems right, since the reader still sees a number. Checking whether the row has an enumeration at all would be coarser: a partly enumerated row can show a label for one value and a plain number for the next.

Another route would be to fold the units into the format string passed to the parameter's ValueAsString. I reject that for two reasons. Letters in units could be read as format characters, and the enumeration would then receive "1 mm" instead of "1" and probably stop matching. Adding the units after the enumeration lookup keeps the lookup input exactly as it is now. It also keeps the whole decision in one small private helper, AppendUnits, which is only called when the option is on.

The option has to be off by default. Other views may already show units beside the row, and I do not want to print them twice without being asked. The constructor already ends with boolean switches such as allowInPlacePropertyEditing, so one more at the end, showUnitsWithValue, defaulting to false, fits. The settings editor tree view model constructs this class, and the tests construct it with positional arguments finishing at allowInPlacePropertyEditing. Both keep compiling, and both get the off setting.

A constructor argument alone would force a caller to rebuild the row view model just to flip the display. I therefore also expose a ShowUnitsWithValue property. Its setter returns early when nothing changes; otherwise it stores the choice and calls RefreshValue, the same call the class already makes when the enumeration changes the text without changing the value. I do not raise a change notification for the property itself. It is a switch for the code that owns the row, not something the row changes on its own.

Order matters in the constructor. Initialize is its last step, and it may well render the first value, so the option must be stored before that call. Otherwise the first text could lack units until the next refresh. I assign the field just ahead of it rather than going through the property, because the property setter would call RefreshValue before initialization has run.

The other thing that can go stale is the units themselves. DescriptorPropertyChanged refreshes only for "Enumeration" at present, which is consistent while units never reach the cell. Once they do, changing mm to cm on the descriptor has to re-render, so I accept "Units" there too, but only while the option is on. With it off, the handler behaves as it does now and no extra refresh occurs. These lines do not react to a NumberFormat change either; that is a separate question from units, and I leave it alone. The comments that describe an enumeration change as the only trigger need to be widened to match.

A few smaller edges remain. Missing or blank units must not leave a trailing space, so the helper returns the display text untouched when the units are null or whitespace. An empty number text also stays empty instead of becoming a lone unit. I turn Units into text with Convert.ToString, which copes with null and does not depend on the exact type of the property. The cast to IBasicParameter stays, so an array parameter still throws as it does today.

Tests should pin the default first: with no new argument, a row with units renders "12.50" just as before. With the option on, they should cover "12.50 mm", the bare label "Open" for an enumerated value, and no trailing space when units are blank. Two further cases matter: flipping the property on a live row updates the text, and so does changing the descriptor's units while the option is on. A final check that the very first rendered value already carries units would guard the ordering before Initialize.

@@ -1,8 +1,9 @@
 /*
  * Presents a numeric data grid row to the view. It wraps a DataGridNumericRowDescriptor, adds a
  * numeric editor only for writable rows, and formats parameter values with the row's number format
- * and enumeration. Trending while editing is turned off, and the value is re-rendered whenever the
- * descriptor reports an Enumeration change.
+ * and enumeration. On request the row's units follow the number, but never an enumeration label.
+ * Trending while editing is turned off. The value is re-rendered whenever the descriptor reports an
+ * Enumeration change and, while units are shown, a Units change.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class DataGridNumericRowDescriptorViewModel : DataGridRowDescriptorViewModel
     {
         private readonly DataGridNumericRowDescriptor _dataGridNumericRowDescriptor;
+        private bool _showUnitsWithValue;
 
         public DataGridNumericRowDescriptorViewModel(DataGridNumericRowDescriptor dataGridNumericRowDescriptor,
                                                      int rowDescriptorIndex,
@@ -26,7 +28,8 @@
                                                      IServiceProvider serviceProvider,
                                                      IUserInteraction userInteraction,
                                                      bool isSelected,
-                                                     bool allowInPlacePropertyEditing)
+                                                     bool allowInPlacePropertyEditing,
+                                                     bool showUnitsWithValue = false)
                 : base(dataGridNumericRowDescriptor,
                        rowDescriptorIndex,
                        dataGridDescriptor,
@@ -52,6 +55,9 @@
                                                                   userInteraction,
                                                                   null);
             }
+            // Set before Initialize, so a value rendered during initialization already follows the
+            // option. The field is used because the property would refresh the value too early.
+            _showUnitsWithValue = showUnitsWithValue;
             // Runs after the editor is assigned, so initialization sees the editor when there is
             // one.
             Initialize();
@@ -81,6 +87,21 @@
             }
         }
 
+        // Whether the row's units are shown after the number in the value text. Off unless the
+        // creator of the row asks for it.
+        public bool ShowUnitsWithValue
+        {
+            get { return _showUnitsWithValue; }
+            set
+            {
+                if (_showUnitsWithValue == value) return;
+                _showUnitsWithValue = value;
+                // The option alters the display text without changing the value, so the value is
+                // refreshed explicitly.
+                RefreshValue();
+            }
+        }
+
         protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
         {
             // Accepts any data type implementing INumericDescriptor, which is broader than the
@@ -93,17 +114,35 @@
             // Formats the raw value using the number format's text as the format string in the
             // current culture, then lets the enumeration turn that text into a display string. The
             // cast expects a basic parameter, and an array parameter would throw.
-            return _dataGridNumericRowDescriptor.Enumeration.GetDisplayString(
-                ((IBasicParameter)parameter)
-                .ValueAsString(_dataGridNumericRowDescriptor.NumberFormat.ToString(), CultureInfo.CurrentCulture));
+            string valueText = ((IBasicParameter)parameter)
+                .ValueAsString(_dataGridNumericRowDescriptor.NumberFormat.ToString(), CultureInfo.CurrentCulture);
+            string displayText = _dataGridNumericRowDescriptor.Enumeration.GetDisplayString(valueText);
+            // Units are added after the enumeration lookup, so the lookup always sees the plain
+            // number.
+            return _showUnitsWithValue ? AppendUnits(valueText, displayText) : displayText;
+        }
+
+        private string AppendUnits(string valueText, string displayText)
+        {
+            // A display text that differs from the number is an enumeration label, and units make
+            // no sense after a label. An empty text has no number to qualify.
+            if (displayText != valueText || string.IsNullOrWhiteSpace(displayText))
+            {
+                return displayText;
+            }
+
+            string units = Convert.ToString(_dataGridNumericRowDescriptor.Units, CultureInfo.CurrentCulture);
+            // Rows without units keep the bare number, with no trailing space.
+            return string.IsNullOrWhiteSpace(units) ? displayText : displayText + " " + units;
         }
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
             base.DescriptorPropertyChanged(e);
-            // An enumeration change alters the display text without changing the value, so the
-            // value is refreshed explicitly.
-            if (e.PropertyName == "Enumeration")
+            // An enumeration change alters the display text without changing the value, and so does
+            // a units change while units are shown, so the value is refreshed explicitly.
+            if (e.PropertyName == "Enumeration" ||
+                (_showUnitsWithValue && e.PropertyName == "Units"))
             {
                 RefreshValue(); 
             }
